Code that only needs prices has to depend on the whole of IItemHelper, which also covers modifier group and item lookups, mod code ids, availability and customization checks. That hides what such code really uses, and a stand-in for it has to supply members that have nothing to do with price. Let pricing, including the included substitution calculation, be depended on and implemented on its own. Existing users and implementers of IItemHelper should carry on with the same signatures, overloads and default state version, needing no source changes for ordinary calls or public implementations.

IItemHelper is one flat contract in which several jobs sit side by side. GetItemModifierGroups stands between a display price method and GetItemPrice, and GetModifierPrice stands between GetModCodeId and IsItemAvailable. RecalculateModifierPrices and UpdateOrderItemPrice come after IsItemCustomized. The members follow their names rather than their purpose, so nothing in the type tells a reader which of them belong together. A class that only asks for a price must take a dependency that also answers availability questions.

The cause is simply that there is no narrower type to ask for. I want a price contract, IItemPriceHelper, with IItemHelper inheriting from it. The price contract takes the included substitution calculation, the display price and item price methods, GetModifierPrice, RecalculateModifierPrices and UpdateOrderItemPrice. IItemHelper keeps AnyAutoAddedModifiersRemoved, the group and item lookups, GetModCodeId, IsItemAvailable and IsItemCustomized. Inheritance is the important part: anything holding an IItemHelper can pass it where an IItemPriceHelper is expected, with no cast and no adapter.

I considered two other shapes. A separate price interface that repeats the signatures would leave two copies to keep in step, and an IItemHelper would not convert to it. Cutting further, into lookup and availability contracts as well, is possible, but the remaining members are mostly questions about what an item is and whether it can be ordered, and I see less to gain there. Pricing is the clear seam, because only its methods take destination, date or state version parameters. One split also keeps the hierarchy easy to follow.

Overloads need care here. C# prefers applicable methods declared on a derived interface over those on its base, so splitting an overload family across the two types could silently change which method a call picks. I therefore keep families whole: the GetItemPrice overloads go together into the price contract, and the GetItems and IsItemAvailable overloads stay together on IItemHelper. No method name ends up declared on both. Parameter names and optional values move verbatim, since callers using named or omitted arguments compile against them.

Two examples show the effect. Take a test double that implements IItemHelper for a price-only consumer: today it fails to compile until it also supplies AnyAutoAddedModifiersRemoved and GetModCodeId, whereas a double for IItemPriceHelper needs neither. Then take a call to GetModifierPrice through an IItemHelper variable that omits the last argument: today currentStateVersion is 50.0160m, and with the split it is still 50.0160m, because the same declaration is found through the base interface. A call through IItemPriceHelper gets that value too.

The ItemHelper class declares only IItemHelper and implements the members as public methods, so it satisfies the inherited contract without being touched. There are narrow cases that would notice. An explicit implementation written as IItemHelper.GetItemPrice would have to name the price interface instead, and reflection over IItemHelper's own methods would no longer list the price members directly. Assemblies that use the interface should be rebuilt together with it. If a container resolves the helper by interface, it probably needs a second registration before anyone can inject the narrower type; that has to be checked when the first consumer moves over.

The useful checks are mostly made at compile time. A test should assign an ItemHelper to both interface types and confirm that the same arguments give the same price through each, including a GetModifierPrice call that leaves out the state version. A small double implementing only IItemPriceHelper would pin down that no lookup or availability member creeps into the price contract later. I also want short summaries on both interfaces, so that the next person adding a method knows which one it belongs to and keeps its overloads in one place.

@@ -10,10 +10,12 @@
 
 namespace Pos.State.Ordering
 {
-    public interface IItemHelper
+    /// <summary>
+    /// The pricing part of the item helper: display, item and modifier prices, their recalculation
+    /// and included substitutions. Depend on this type where only prices are needed.
+    /// </summary>
+    public interface IItemPriceHelper
     {
-        bool AnyAutoAddedModifiersRemoved(OrderItem orderItem);
-
         /// <summary>
         /// The callback receives a modifier and an int when the free substitution limit is reached;
         /// the overload below restricts the work to a given modifier list.
@@ -30,13 +32,29 @@
 
         decimal GetItemDisplayPrice(Order order, int itemId, DateTime date, decimal currentStateVersion);
 
-        List<ModifierGroup> GetItemModifierGroups(int itemId);
-
         decimal GetItemPrice(int itemId, int destinationId, DateTime date);
 
         decimal GetItemPrice(Item item, int destinationId, DateTime date, decimal currentStateVersion, int modifierGroupId = 0, OrderItemBase parentOrderItem = null, bool isNewModifier = false, int modifierIndex = 0);
 
         decimal GetItemPrice(MenuItem menuItem, int itemId, int destinationId, DateTime date);
+
+        decimal GetModifierPrice(int modifierItemId, int rootItemId, int modifierCodeId, ModifierGroupItem modGroupItem, int destinationId, DateTime date, decimal currentStateVersion = 50.0160m);
+
+        OrderItemModifiers RecalculateModifierPrices(OrderItemModifiers orderItemModifiers, int rootItemId, int destinationId, DateTime date, decimal currentStateVersion = 50.0160m);
+
+        void UpdateOrderItemPrice(Order order, DateTime date, decimal currentStateVersion = 50.0160m);
+    }
+
+    /// <summary>
+    /// The full item helper: everything in <see cref="IItemPriceHelper"/> plus lookups, availability
+    /// and customization checks. Keep all overloads of a method on the same interface, because
+    /// overloads declared here are preferred over inherited ones.
+    /// </summary>
+    public interface IItemHelper : IItemPriceHelper
+    {
+        bool AnyAutoAddedModifiersRemoved(OrderItem orderItem);
+
+        List<ModifierGroup> GetItemModifierGroups(int itemId);
 
         Items GetItems(Order order, IState state, int groupId);
 
@@ -48,16 +66,10 @@
 
         int GetModCodeId(ModCodeType type);
 
-        decimal GetModifierPrice(int modifierItemId, int rootItemId, int modifierCodeId, ModifierGroupItem modGroupItem, int destinationId, DateTime date, decimal currentStateVersion = 50.0160m);
-
         bool IsItemAvailable(Order order, IState state, OrderItem item);
 
         bool IsItemAvailable(Order order, IState state, int itemId);
 
         bool IsItemCustomized(OrderItem orderItem);
-
-        OrderItemModifiers RecalculateModifierPrices(OrderItemModifiers orderItemModifiers, int rootItemId, int destinationId, DateTime date, decimal currentStateVersion = 50.0160m);
-
-        void UpdateOrderItemPrice(Order order, DateTime date, decimal currentStateVersion = 50.0160m);
     }
 }
